A thrown projectile picks its aim point once, when it starts, and flies to that spot even if the target character moves in the meantime. It then triggers the attack in empty space next to the target, which looks wrong for single and group attacks alike. Projectiles should stay on their character until they arrive, with the same flight time as now. Weapon authors should also be able to give a projectile a lobbed arc and have it point along its path, set per weapon. Weapons that set neither keep a direct, unturned flight.

The aim point is worked out in Start and never again. Each of the four branches there copies a character's position into m_vTarget and raises it by m_EffectOffset, and then m_vDir is set to the difference between that point and the spawn position. From then on Update only evaluates m_vStartPos + m_vDir * fTemp. Nothing in that expression depends on the character any more, so a target that walks, is pushed or is moved by a skill after the throw leaves the projectile heading for the place it used to stand.

The hit is tied to the fraction of the flight completed and not to any contact. When fTemp reaches 1 the projectile is put on the stored aim point and WeaponHit is called, whether or not anyone is still there. So the attack is triggered while the projectile sits beside its victim. The fault is purely in where the projectile goes, which is why I want to change the path and leave the moment of arrival alone.

A concrete case shows it. Say the projectile spawns at (0, 1, 0), the target stands at (10, 0, 0) with an effect offset of 0.3, and fSpeed has its default of 10, which the comment in Start turns into a flight of 0.99 seconds. The stored aim point is (10, 0.3, 0). If the target walks along z and is at z = 2 halfway through and z = 4 at the end, the present lines give (5, 0.65, 0) at half time and (10, 0.3, 0) at arrival, four units from the character.

The smallest sound cure is to keep a reference to the character and read its position again every frame. I store it in m_charFollow, and UpdateAimPoint refreshes m_vTarget before the flight fraction is used. The position is then m_vStartPos + (m_vTarget - m_vStartPos) * fFlown, the same interpolation with a live end point. In the example this yields (5, 0.65, 1) halfway and (10, 0.3, 4) at the end, on the raised aim point of the character itself.

The other way to home would be to steer: step by a fixed distance each frame towards the target and hit when close enough. SetTarget even hints at that, because it normalises m_vDir and scales it by fSpeed / 30. I decide against it because the projectile would then arrive at a time that depends on distance, and the rest of the combat timing probably leans on the current flight time. A fast target could also stay ahead of it. Interpolating to a moving end point always arrives, and arrives exactly when it does today.

Interpolating has one cost: when the target moves, the projectile shifts sideways by the flown fraction of that movement. Near the end this is almost the full movement, so a character that teleports late in the flight drags the projectile with it. For ordinary walking or knock-back the shift per frame is small, and for a teleport I would rather see a jump than a hit on nothing.

With the path computed from the two end points, m_vDir has no purpose left. The value SetTarget gives it is overwritten in Start anyway, as its own comment says. m_fOffsetY is likewise only a stopover for m_EffectOffset on its way into m_vTarget.y. I drop both private fields, and GetAimPoint becomes the single place that says an aim point is the character's position raised by its effect offset.

Start keeps its four branches in the same order, since the choice between edit mode and the current skill is not in question. Each branch now hands a character to Follow: the GameCharacter component of m_Owner.m_gTarget for a single foe, m_charTarget for a group foe. Follow reads the position at once, so a missing character still fails right there in Start, as the present dereferences do, and does not quietly send a projectile to the world origin.

SetTarget stays public with the same signature, because the group code calls it on each spawned object with one entry of m_gTargets. It also goes through Follow. If neither skill branch matches in Start, the character given to SetTarget remains the one being followed, where today the point computed in SetTarget would simply stand still. Calling it during a flight now redirects the projectile properly as well, without putting a scaled direction into the path.

A target can be destroyed while the projectile is in the air. Unity's comparison with null covers that, so UpdateAimPoint leaves m_vTarget where it was and the projectile finishes its flight to the last known place. For a single foe I follow the character chosen in Start and do not read m_gTarget again each frame, because a group projectile from the same owner may switch that field, and a projectile changing course halfway would look worse than the present fault.

Since the path is being rebuilt, it is the right moment to let it be something other than a line. m_fArcHeight adds m_fArcHeight * 4 * fFlown * (1 - fFlown) to the height. That term is zero at both ends and equals the configured height at the middle, so a lobbed projectile still leaves from its spawn point and lands on the aim point. With a height of 2, the half-time position in the example becomes (5, 2.65, 1), a quarter of the way adds 1.5, and arrival is unchanged. The default is zero, which leaves the direct path.

An arrow or spear on an arc looks odd if it keeps one orientation, so m_bFaceFlight turns the object along the step it is about to make. It has to be taken from the real step between the old and the new position, because the arc and the moving target both bend the path. LookRotation complains about a zero vector, so a frame without movement, such as a paused one, keeps the last rotation. It is off by default: LookRotation points the z axis forward, and a flat sprite or a model built along another axis would turn the wrong way.

Both settings are public fields, in line with fSpeed and the effect and sound names, so they can be set per weapon in the inspector. Existing prefabs should pick up the initial values. The comment at the top of the class speaks of a straight line and of an aim point chosen in Start, so it has to describe the followed character and the optional arc instead.

A test should pin down four things. With a still target and both settings at their defaults, the positions match the plain interpolation between spawn and aim point. With a target moved during flight, the last position equals its current position plus the effect offset, at the same flight time. With an arc height set, the middle is raised by exactly that height and the end is not raised at all. With the target destroyed during flight, the aim point stays at its last value and following it raises no exception.

@@ -1,10 +1,11 @@
 /*
- * Moves a thrown projectile in a straight line from its spawn point to a target character and
- * triggers the owner's attack when it arrives. The spawner sets Owner and, for group attacks,
- * calls SetTarget. Start then picks the aim point, either from the owner's target or from that
- * character. The choice depends on the current skill's target type, or in edit mode on the edited
- * skill's target string. Update moves the projectile along the line over time and calls WeaponHit
- * on arrival, and the object is destroyed after at most three seconds.
+ * Moves a thrown projectile from its spawn point to a target character and triggers the owner's
+ * attack when it arrives. The spawner sets Owner and, for group attacks, calls SetTarget. Start
+ * then picks the character to fly to, either the owner's target or the one given to SetTarget. The
+ * choice depends on the current skill's target type, or in edit mode on the edited skill's target
+ * string. Update moves the projectile over time towards where that character stands now, in a
+ * straight line or a lobbed arc, and calls WeaponHit on arrival. The object is destroyed after at
+ * most three seconds.
  */
 using UnityEngine;
 
@@ -17,14 +18,19 @@
 
     private Vector3 m_vPos;
     private Vector3 m_vTarget;
-    private Vector3 m_vDir;
+    // The character the projectile flies to; its position is read again every frame.
+    private GameCharacter m_charFollow;
     public float fSpeed = 10;
 
     private Vector3 m_vStartPos;
 
     private float m_fTime = 0.0f;
 
-    private float m_fOffsetY = 0.3f;
+    // Height of the arc above the direct line at the middle of the flight; 0 flies straight.
+    public float m_fArcHeight = 0.0f;
+    // Turns the projectile's forward (z) axis along its path. Leave it off for flat sprites.
+    public bool m_bFaceFlight = false;
+
     public string m_strEffectAfterHit = "Hit1";
     public string m_strSoundAfterHit = "hit";
     private float m_fMaxtime = 3f;
@@ -38,14 +44,7 @@
     public void SetTarget(GameCharacter charTarget)
     {
         m_charTarget = charTarget;
-        m_vTarget = charTarget.transform.position;
-        m_fOffsetY = charTarget.m_EffectOffset;
-        // The aim point is raised by the target's effect offset.
-        m_vTarget.y += m_fOffsetY;
-        m_vDir = (m_vTarget - transform.position);
-        // Start later overwrites m_vDir with the unscaled offset from the start position to the
-        // target.
-        m_vDir = m_vDir.normalized * (fSpeed / 30);
+        Follow(charTarget);
     }
 
     void Awake()
@@ -63,30 +62,23 @@
 
             if (SceneEditScript.GetSkillEdit().target == "single_foe")
             {
-                m_vTarget = m_Owner.m_gTarget.transform.position;
-                m_fOffsetY = m_Owner.m_gTarget.GetComponent<GameCharacter>().m_EffectOffset;
-                m_vTarget.y += m_fOffsetY;
+                Follow(m_Owner.m_gTarget.GetComponent<GameCharacter>());
             }
             else if (SceneEditScript.GetSkillEdit().target == "group_foe")
             {
-                m_vTarget = m_charTarget.transform.position;
-                m_vTarget.y += m_charTarget.m_EffectOffset;
+                Follow(m_charTarget);
             }
         }
         else if (m_Owner.getCurrentSkill().IsTargetType(GameSkill.TARGET._FOE))
         {
-            m_vTarget = m_Owner.m_gTarget.transform.position;
-            m_fOffsetY = m_Owner.m_gTarget.GetComponent<GameCharacter>().m_EffectOffset;
-            m_vTarget.y += m_fOffsetY;
+            Follow(m_Owner.m_gTarget.GetComponent<GameCharacter>());
         }
         else if (m_Owner.getCurrentSkill().IsTargetType(GameSkill.TARGET._GROUP_FOE))
         {
-            m_vTarget = m_charTarget.transform.position;
-            m_vTarget.y += m_charTarget.m_EffectOffset;
+            Follow(m_charTarget);
         }
         float fMaxDis = 1000;
         m_vStartPos = transform.position;
-        m_vDir = (m_vTarget - transform.position);
 
         // fSpeed is turned into a flight time in seconds: the default of 10 gives (1000 - 10) /
         // 1000 = 0.99 s, and larger values shorten it down to the floor of 0.1 s.
@@ -107,7 +99,7 @@
             Destroy(gameObject);
         }
 
-        Vector3 vPosTemp = transform.position;
+        UpdateAimPoint();
 
         // fTemp is the fraction of the flight completed; at 1 the projectile sits on the aim point
         // and the hit is triggered.
@@ -117,8 +109,52 @@
             fTemp = 1;
             WeaponHit();
         }
-        vPosTemp = m_vStartPos + m_vDir * fTemp;
+        Vector3 vPosTemp = GetFlightPosition(fTemp);
+        FaceFlightDirection(vPosTemp - transform.position);
         transform.position = vPosTemp;
+    }
+
+    // Makes the given character the one this projectile flies to.
+    void Follow(GameCharacter charTarget)
+    {
+        m_charFollow = charTarget;
+        m_vTarget = GetAimPoint(charTarget);
+    }
+
+    // The aim point is the character's position, raised by its effect offset.
+    Vector3 GetAimPoint(GameCharacter charTarget)
+    {
+        Vector3 vAim = charTarget.transform.position;
+        vAim.y += charTarget.m_EffectOffset;
+        return vAim;
+    }
+
+    // Keeps the aim point on the followed character. If the character is destroyed during the
+    // flight, the projectile goes on to the last known aim point.
+    void UpdateAimPoint()
+    {
+        if (m_charFollow != null)
+        {
+            m_vTarget = GetAimPoint(m_charFollow);
+        }
+    }
+
+    // fFlown is the fraction of the flight completed, from 0 at the start to 1 on the aim point.
+    Vector3 GetFlightPosition(float fFlown)
+    {
+        Vector3 vFlight = m_vStartPos + (m_vTarget - m_vStartPos) * fFlown;
+        // The arc adds nothing at either end and the full height halfway.
+        vFlight.y += m_fArcHeight * 4 * fFlown * (1 - fFlown);
+        return vFlight;
+    }
+
+    void FaceFlightDirection(Vector3 vStep)
+    {
+        // A frame without movement has no direction, so the last rotation is kept.
+        if (m_bFaceFlight && vStep != Vector3.zero)
+        {
+            transform.rotation = Quaternion.LookRotation(vStep);
+        }
     }
 
     void WeaponHit()
